Finishing a storage-capacity load is written out three times in the device adapter: once when the load cannot start, once when it completes, and once when the completion handler fails. Each copy clears the pending-load field and signals StorageInfoLoaded, but the copies differ in whether they check that the SEDevice still exists. A future fix to how a load ends would have to be repeated in every copy, and the copies could drift apart. The end of a load should be expressed once. Callers must still see the same callbacks, and a later load must still be allowed to start.

The storage load in this adapter is a small state machine built on one field. mStorageSpaceInfos is null when no load is pending. LoadStorageInfo sets it from mIOSDevice.StorageInfos and starts an asynchronous Load that completes in OnStorageInfosLoaded. Whatever happens after that, the load has to "end". Ending means setting mStorageSpaceInfos back to null so the next LoadStorageInfo call is not skipped, then telling the UI through mUIDevice.StorageInfoLoaded().

That ending sequence is written out in three places. The catch in LoadStorageInfo sets the field to null and calls StorageInfoLoaded only if mUIDevice is not null. The catch in OnStorageInfosLoaded does exactly the same. The normal path in OnStorageInfosLoaded sets the field to null and then calls mUIDevice.StorageInfoLoaded() with no null check at all. Because that path sits inside the try, a null mUIDevice there throws, and the catch repeats the clearing and then skips the callback. So all three copies reach the same final state, but they reach it in different ways. Anyone reading the handler has to trace through an exception to see that.

I want one private method that ends a load: clear mStorageSpaceInfos, then signal StorageInfoLoaded if mUIDevice still exists. All three sites call it. The guarded form is the right shape because two of the three copies already use it. The third copy produces the same outcome in a roundabout way, by throwing and catching.

I considered restructuring OnStorageInfosLoaded so that the capacity copy sits alone in the try and the finishing call comes once after the try/catch. That reads more cleanly, but it changes one edge case. If the UI's StorageInfoLoaded handler itself throws in the normal path, the present code catches that exception and calls StorageInfoLoaded a second time from the catch. Moving the call outside the try would instead let the exception escape the async completion callback. Changing that is not what this task is about. So I keep the try/catch shape and call the new method from both branches. The exception path then behaves exactly as it does today, including the repeated callback.

The method goes next to OnStorageInfosLoaded, right after LoadStorageInfo, since only these two methods use it. I name it after what it does to the load, not after the callback, because it does two things and the clearing is the part that matters for correctness. The Chinese marker comment about destroying the object resource moves into it with the assignment it labelled. The comments at the call sites stay. The one in the completion catch still says that finishing there keeps a failed completion from blocking the next LoadStorageInfo call, and that remains true. The comment above the normal-path call still says StorageInfoLoaded is signalled when mStorageSpaceInfos was already null and when the figures could not be read, and both still hold. The comment in LoadStorageInfo says OnStorageInfosLoaded clears the field, which is still the case through the call.

Now the edge cases, with values. Say the load completes normally, mStorageSpaceInfos is non-null and mUIDevice is alive. Today the Card's Total and Available are copied, the field becomes null, and StorageInfoLoaded fires once. After the change the same copy happens, then the method sets the field to null and fires StorageInfoLoaded once. Now say mUIDevice has already been set to null by DisposeDevice when the completion arrives. Today the assignment to mUIDevice.TotalCapacity throws, the catch clears the field, sees mUIDevice is null, and does nothing more. After the change the capacity assignment still throws and the catch calls the method, which clears the field and skips the callback. The end state is identical.

The only case where the path differs is the one where mStorageSpaceInfos is already null and mUIDevice is null. Today the direct call to StorageInfoLoaded throws and is swallowed. Now the guard skips it. Nothing observable changes: the field is null either way and no callback fires.

The LoadStorageInfo catch changes in form only. If StorageInfos or Load throws, the field is cleared and the UI is told once, exactly as the inlined lines do now. An exception thrown by StorageInfoLoaded inside that catch still propagates out of LoadStorageInfo as before, because the method adds no try of its own.

No caller outside the class is affected. The new method is private, LoadStorageInfo keeps its override signature, and OnStorageInfosLoaded keeps the delegate shape that SyncCompletedHandler needs. Nothing else in the file touches mStorageSpaceInfos.

A test should pin down three things. After a successful completion, StorageInfoLoaded fires once and a second LoadStorageInfo call starts a new load. When Load throws synchronously, StorageInfoLoaded fires once and the field is cleared, so a retry works. When the completion arrives after DisposeDevice, nothing throws out of the handler and no callback is made.

@@ -895,10 +895,21 @@
             catch (System.Exception)
             {
                 // A load that could not start is over: a later call may start another.
-                mStorageSpaceInfos = null;
-                if (mUIDevice != null)
-                    mUIDevice.StorageInfoLoaded();
-            }
+                FinishStorageLoad();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current storage load, whether it completed or failed. Clears mStorageSpaceInfos
+        /// so a later LoadStorageInfo call can start a new load, then signals StorageInfoLoaded if
+        /// the SEDevice still exists.
+        /// </summary>
+        void FinishStorageLoad()
+        {
+            //销毁对象资源
+            mStorageSpaceInfos = null;
+            if (mUIDevice != null)
+                mUIDevice.StorageInfoLoaded();
         }
 
         void OnStorageInfosLoaded(object sender, SyncCompletedEventArgs e)
@@ -913,20 +924,16 @@
                     mUIDevice.TotalCapacity = internalCap.Total;
                     mUIDevice.AvailableCapacity = internalCap.Available;
                 }
-                //销毁对象资源
-                mStorageSpaceInfos = null;
 
                 // StorageInfoLoaded is also signalled when mStorageSpaceInfos was already null, and
                 // when the figures could not be read (the catch below).
-                mUIDevice.StorageInfoLoaded();
+                FinishStorageLoad();
             }
             catch (System.Exception)
             {
-                // Clearing the field here as well means a failed completion does not block the
-                // next LoadStorageInfo call.
-                mStorageSpaceInfos = null;
-                if (mUIDevice != null)
-                    mUIDevice.StorageInfoLoaded();
+                // Finishing here as well means a failed completion does not block the next
+                // LoadStorageInfo call.
+                FinishStorageLoad();
             }
         }
 
